When a DataWizard table has nothing to list, because every object type is hidden or has no objects, the user gets a blank row under the legend title. With the legend title and the header both off, the table has no rows at all and the update cannot complete sensibly. Such a table should say so: one row across the full width reading "No objects to display", following the chosen capitalization, below the legend title if there is one. Tables that list something must look as they do today, and the row counts other code asks for must not change.

The table update asks RowsAndColumns for its dimensions and then fills rows one at a time, with y as the next free row. That works as long as at least one filter contributes something. When no filter does, nobody has decided what the table should contain, and the result is whatever the counting leaves over. I want that case to be a deliberate state of the table, with a row that tells the reader there is nothing to list.

Two different things go wrong today, depending on the settings. RowsAndColumns probably reserves the header's row up front, before it looks at any filter, while the header itself is written only together with the first filter that has rows. So with the header switched on and nothing to list, a row is reserved and never filled. With the header and the legend title both off, the filter loop adds nothing and the total stays at zero.

The zero case is worse than cosmetic. At the end of each shown filter the update reports progress as (y * 100) / rows, and that call sits outside the branch that needs rows to write. A shown filter with nothing in it therefore reaches an integer division by zero, unless sizing the table to zero rows has already failed before that, which is probable. The existing comment beside the group progress call says that with zero rows the loops never run. That holds for the group loop it sits in, but not for the per-filter report.

Take the first example: no legend title, no header, one shown filter without objects. Under the present lines rows is 0, y is 0, and the per-filter report would compute 0 * 100 / 0, which throws a DivideByZeroException. Under the new lines rows becomes 1, the per-filter report gives 0, the message lands in row 0, and the following report gives 100.

The second example has the legend title and the header both on and again nothing listed. The count is 2, the legend title takes row 0, and row 1 stays empty while progress stops at 50. With the new lines the count is still 2, because the header's reserved row is free, and the message goes into row 1, so progress ends at 100. This is why the extra row is added only when IncludeHeaderRow is off. Adding it always would leave a blank row next to the message.

I considered putting the extra row into RowsAndColumns itself, since that is where rows are counted. But the method has other callers: one asks with headerExists false, and another asks with true and uses the total as the divisor for spreadsheet progress. Those callers do not write a message row, so their totals would no longer match what they produce. Keeping the adjustment in UpdateTable means they get exactly the numbers they get now. What still has to be checked is whether the caller that creates a new table stops early on a total of zero. If it does, the message appears there only when a title or header is counted.

The other decision is how to know that nothing is listed. Checking whether y has moved after the loop is too late, because the table needs its size before anything is written, and the legend title moves y as well. The question has to be answered before sizing, with the same rule that the writing loop uses. That rule currently exists twice: once as the conditional in the loop, and once spread over the nested conditions in RowsAndColumns. A third copy would be an invitation for the three to drift apart.

So I give the rule one home, HasDisplayedRows, and let all three places ask it. It requires WillShow, then looks at DisplayedObjectInfoGroups for a summary filter and at DisplayedObjects otherwise. In RowsAndColumns the filtering moves into the Where call and the inner count checks disappear, with the same sums as before. The documented example of a title row, 3 groups with 2 objects each and Objects mode on still gives 10. In the writing loop the filters have already passed WillShow, so repeating that test inside the helper changes nothing there.

The message row borrows the look of its neighbours. It is merged from column 0 to columns - 1 so the text is not squeezed into a narrow symbol column, and it uses the SubHeader style because it stands where data would stand. The text goes through ToCapitalizedCase with the table's own Capitalization setting, so it follows the rest of the wording. I keep the text as a literal, as the progress text in this method is one too. Moving these to a resource would be a separate matter.

There are edge cases I want to keep straight. A filter can be shown and empty beside another that has objects, and then no message must appear, because Any finds the second one. A filter that holds objects but is hidden must not suppress the message, which is why WillShow is part of the rule. Column headings and per-filter titles are left out of an empty table, since there is nothing for them to head.

Both callers of UpdateTable, the one placing a new table and the one refreshing an existing one at its current position, pass through the same code, so both get the message with no change to the signature. The refresh is probably where it matters most, because the objects behind a legend can vanish between updates. Once objects are listed again, the next update takes the ordinary path and the message is simply not written.

A test should pin down the four combinations of legend title and header with nothing listed, expecting 1 row without the legend title and 2 with it, and the message always in the last row. It should also cover a hidden filter that has objects, an empty filter next to a filled one, and a summary filter without groups. Finally, RowsAndColumns should be checked for both values of headerExists, to show that its totals are the same as before, including zero for the bare empty case. I also correct the two comments about counting and division, since rows can no longer be zero once the update starts writing.

@@ -36,9 +36,17 @@
 
             // First get the number of rows and columns
             int rows, columns;
-            // The row count must match what the loop below writes. Each "++y" consumes exactly one
-            // row that RowsAndColumns counted.
+            // The row count must match what is written below. Each "++y" consumes exactly one row
+            // that is counted here.
             RowsAndColumns(settings, out rows, out columns);
+
+            // A table that lists nothing gets a single message row instead. If the header is
+            // included, its counted row is free for the message, because the header is only
+            // written together with the first filter that has rows. Otherwise the message needs
+            // a row of its own.
+            bool hasRowsToDisplay = settings.ObjectTypeFilters.Any(ojFilt => HasDisplayedRows(ojFilt));
+            if (!hasRowsToDisplay && !settings.IncludeHeaderRow)
+                ++rows;
 
             // Blocks are only collected here. They are erased in the finally block after the cells
             // stop referencing them.
@@ -174,11 +182,8 @@
                         var displayedObjectInfoGroup = objectInfoFilter.DisplayedObjectInfoGroups.ToList();
 
                         // A filter with nothing to list adds no rows, which matches
-                        // RowsAndColumns. A summary filter is checked for displayed groups and a
-                        // non-summary filter for displayed objects.
-                        if (objectInfoFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Summary)
-                            ? displayedObjectInfoGroup.Count > 0
-                            : objectInfoFilter.DisplayedObjects.Count() > 0)
+                        // RowsAndColumns because both ask the same helper.
+                        if (HasDisplayedRows(objectInfoFilter))
                         {
 
                             // Always start with the main title and insert a header row
@@ -263,9 +268,9 @@
                                     }
                                     ++y;
                                     // The percentage uses integer division and rows counts every
-                                    // row. Example: 15 rows written out of 60 reports 25. If rows
-                                    // is zero, the loops never run, so this division is not
-                                    // reached.
+                                    // row. Example: 15 rows written out of 60 reports 25. The
+                                    // count is never zero, because even a table that lists
+                                    // nothing has its message row.
                                     OnProgressEvent(progressEventArgs, "Updating DataWizard table", "", (y * 100) / rows);
 
                                     if (objectInfoFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Objects))
@@ -299,6 +304,18 @@
 
                         OnProgressEvent(progressEventArgs, "Updating DataWizard table", "", (y * 100) / rows);
                     }
+                    // Nothing was listed, so the one remaining row tells the reader that the table
+                    // is empty. It spans every column, just like the titles do.
+                    if (!hasRowsToDisplay)
+                    {
+                        var messageCellRange = CellRange.Create(dwTable, y, 0, y, columns - 1);
+                        dwTable.MergeCells(messageCellRange);
+                        dwTable.Cells[y, 0].Value = "No objects to display".ToCapitalizedCase(settings.Capitalization);
+                        dwTable.Rows[y].Style = "SubHeader";
+                        ++y;
+                        OnProgressEvent(progressEventArgs, "Updating DataWizard table", "", (y * 100) / rows);
+                    }
+
                     // Ensures that the table is at the origin
                     dwTable.Position = origin;
 
@@ -448,6 +465,23 @@
         }
         #endregion
         #region Task processes
+
+        /// <summary>
+        /// Indicates whether a filter is shown and has at least one row to list in the table
+        /// </summary>
+        /// <param name="objectTypeFilter">The filter to check</param>
+        /// <returns>True if the filter adds rows to the table; otherwise false</returns>
+        private static bool HasDisplayedRows(ObjectTypeFilter objectTypeFilter)
+        {
+            if (!objectTypeFilter.WillShow)
+                return false;
+
+            // A summary filter is checked for displayed groups and a non-summary filter for
+            // displayed objects.
+            return objectTypeFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Summary)
+                ? objectTypeFilter.DisplayedObjectInfoGroups.Count > 0
+                : objectTypeFilter.DisplayedObjects.Count() > 0;
+        }
 
         /// <summary>
         /// Helper method to delete linetypes that are no longer used by blocks
@@ -528,24 +562,20 @@
                     ++rows;
             }
 
-            foreach (var objectTypeFilter in settings.ObjectTypeFilters.Where(ojFilt => ojFilt.WillShow))
+            foreach (var objectTypeFilter in settings.ObjectTypeFilters.Where(ojFilt => HasDisplayedRows(ojFilt)))
             {
                 if (objectTypeFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Summary))
                 {
-                    if (objectTypeFilter.DisplayedObjectInfoGroups.Count > 0)
-                    {
-                        // Example: a title row, 3 groups holding 2 objects each, and Objects mode
-                        // on gives 1 + 3 + 6 = 10 rows for the filter.
-                        rows += headerRowCount + objectTypeFilter.DisplayedObjectInfoGroups.Count;
-
-                        if (objectTypeFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Objects))
-                            rows += objectTypeFilter.DisplayedObjectInfoGroups.Sum(groups => groups.Count);
-                    }
+                    // Example: a title row, 3 groups holding 2 objects each, and Objects mode
+                    // on gives 1 + 3 + 6 = 10 rows for the filter.
+                    rows += headerRowCount + objectTypeFilter.DisplayedObjectInfoGroups.Count;
+
+                    if (objectTypeFilter.DisplayStatus.HasFlag(ObjectDisplayStatus.Objects))
+                        rows += objectTypeFilter.DisplayedObjectInfoGroups.Sum(groups => groups.Count);
                 }
                 else
                 {
-                    if (objectTypeFilter.DisplayedObjects.Count() > 0)
-                        rows += headerRowCount + objectTypeFilter.DisplayedObjects.Count();
+                    rows += headerRowCount + objectTypeFilter.DisplayedObjects.Count();
                 }
             }
 
